When a user moves a folder inside a Visual C++ project, the tracker's listener hears nothing, although every file in that folder now sits somewhere else in the project. Only files that are moved directly are reported. Moving a folder should notify the listener of a move for each file it contains, including files in nested folders, so that listeners do not keep outdated file locations.

ehItemMoved accepts any VCProjectItem but hands it only to CheckVCFileMoved. That method asks GetVCFileProjectItem for a ProjectItem and calls ProjectItemMoved only when the result is not null. As the header comment says, the Check methods turn a VCFile into its ProjectItem, and moves are checked for files only. A folder arrives as a VCFilter, which is a VCProjectItem but not a VCFile, so it passes the type test in ehItemMoved and is then silently dropped.

The listener already has a notification that fits, namely ProjectItemMoved for a file, so I keep to that instead of inventing a folder notification. A new member on IVCProjectEngineEventsListener would force every implementer to change, and they would still have to find the affected files themselves. I add CheckVCFilterMoved next to CheckVCFileMoved and call both from ehItemMoved. CheckVCFileMoved keeps its meaning, and each check ignores items that are not of its kind. The new method goes through the folder's Items, gives each child to CheckVCFileMoved, and then calls itself on that child, which covers nested folders. I prefer Items to separate passes over Files and Filters because one loop then handles both kinds of child.

Take a folder "Source" that holds a.cpp and a subfolder "Detail" with b.cpp. If the user moves "Source", the present code produces no ProjectItemMoved call at all. With the new check the listener gets two calls, one for a.cpp and one for b.cpp, provided both files have a ProjectItem. If the user moves a.cpp alone, there is one call before and one call after, because CheckVCFilterMoved returns at once when the item is not a VCFilter.

An empty folder produces no calls. A folder whose Items is not an IVCCollection is skipped, and so is a child that is not a VCProjectItem. A file without a ProjectItem stays silent, because the null test in CheckVCFileMoved still applies to it. One point has to be checked against the real engine: if it also raises ItemMoved for each file inside a moved folder, the listener would hear of those files twice. I expect it to raise the event only for the item that was moved. Renames stay limited to files, since renaming a folder gives its files no new name, and the old name in that event belongs to the folder.

The header comment has to change as well, because its statement that moves are checked for files only becomes false. Start and Stop keep their signatures, so existing callers need no change. A test should raise ItemMoved with a folder that has files at two levels and expect exactly one ProjectItemMoved per file. It should also cover an empty folder, and a directly moved file that is still reported once.

@@ -5,8 +5,9 @@
  * subscribes the four eh handlers, and Stop unsubscribes them and drops the listener. Each handler
  * ignores arguments that are not a VCProjectItem, then the Check methods turn a VCFile into its
  * ProjectItem or a VCReference into its Reference, and only non-null results reach the listener.
- * Adds and removes are checked for files and references; renames and moves are checked for files
- * only.
+ * Adds and removes are checked for files and references; renames are checked for files only. Moves
+ * are checked for files and folders, and a moved folder is reported as a move of every file below
+ * it.
  */
 namespace DevExpress.ZenmeRix.VCProjectInfo {
     using System;
@@ -139,6 +140,22 @@
                 ProjectItemMoved(projectItem);
         }
         /// <summary>
+        /// Reports a move for every file below a moved folder. Nested folders are walked as well,
+        /// and any item that is not a folder is ignored.
+        /// </summary>
+        void CheckVCFilterMoved(VCProjectItem item) {
+            VCFilter filter = item as VCFilter;
+            if(filter == null) return;
+            IVCCollection children = filter.Items as IVCCollection;
+            if(children == null) return;
+            foreach(object child in children) {
+                VCProjectItem childItem = child as VCProjectItem;
+                if(childItem == null) continue;
+                CheckVCFileMoved(childItem);
+                CheckVCFilterMoved(childItem);
+            }
+        }
+        /// <summary>
         /// The listener is set before hooking so that the first event raised already finds it.
         /// </summary>
         public void Start(IVCProjectEngineEventsListener listener) {
@@ -180,6 +197,7 @@
             if(!(Item is VCProjectItem)) return;
             VCProjectItem vcItem = (VCProjectItem)Item;
             CheckVCFileMoved(vcItem);
+            CheckVCFilterMoved(vcItem);
         }
     }
 }
